When updating a REST step's PII detection configuration, a null subscription key always keeps the stored one, so a key that should no longer be there cannot be taken out. Let callers explicitly ask for its removal; requests that don't ask must behave as today.

CreateUpdatedConfig gives the incoming key a double role: a value replaces the stored key, and null means "leave it alone". The fallback after the ?? operator makes that second meaning unconditional, so once a key is stored, no input leaves the configuration with a null key. An empty string is not null, so it gets stored as an empty key, which is a different state from having none. The URL and the categories don't have this gap, because they are taken as sent, null included.

Making null clear the key would be the shortest route, but it would silently wipe the key for every caller that sends null to mean "unchanged", most likely a form that does not echo the secret back. Treating an empty string as a removal request would also change what an existing input does. A separate boolean on the command, RemoveSubscriptionKey, keeps both meanings intact. I leave it without the required modifier, so object initializers that don't mention it still compile and it defaults to false.

The two inputs can conflict, so I need a precedence: a key that is sent wins, and the flag only matters when the key is null. With "old" stored, a null key gives "old" today and still does with the flag off; with the flag on it gives null. Sending "new" gives "new" whether the flag is on or off. The comment above the return statement says a null key keeps the stored one, so it has to describe the exception too.

A test should pin down those combinations and check that the URL, column and categories are still written when the key is removed. Two things remain to be checked elsewhere: the class is marked UsedInTypeScript, so the client-side type probably needs to pick up the new property as optional, and validation of the step probably has its own opinion about a configuration without a key.

@@ -41,6 +41,12 @@
 
         public required IReadOnlyList<PIICategory> PIICategories { get; set; }
 
+        /// <summary>
+        /// Removes the stored subscription key when <see cref="UpdatedSubscriptionKey"/> is null.
+        /// Has no effect when a new key is sent.
+        /// </summary>
+        public bool RemoveSubscriptionKey { get; set; }
+
         public Task Execute()
         {
             _validationRunner.RunAndValidate(UpdatePIIDetectionConfiguration);
@@ -53,21 +59,23 @@
                 RestStep.RestSettings with
                 {
                     PIIDetectionConfiguration = CreateUpdatedConfig(TextInputColumn, 
-                        LanguageServiceUrl, UpdatedSubscriptionKey, PIICategories, RestStep)
+                        LanguageServiceUrl, UpdatedSubscriptionKey, RemoveSubscriptionKey, PIICategories, RestStep)
                 };
         }
 
         private static PIIDetectionConfiguration CreateUpdatedConfig(string textInputColumnId, string languageServiceUrl,
-            string updatedSubscriptionKey, IReadOnlyList<PIICategory> piiCategories, IRestStep step)
+            string updatedSubscriptionKey, bool removeSubscriptionKey, IReadOnlyList<PIICategory> piiCategories, IRestStep step)
         {
-            // The URL and categories are taken as sent, null included, while a null key keeps the
-            // stored one. A null column id leaves TextInputColumn null through the ?. operator.
+            // The URL and categories are taken as sent, null included. A null key keeps the stored
+            // one, unless removeSubscriptionKey is set, which leaves the configuration without a key.
+            // A null column id leaves TextInputColumn null through the ?. operator.
             // Any other id goes to Safe with a lambda that resolves it in the step's input schema.
             return step.RestSettings.PIIDetectionConfiguration with
             {
                 TextInputColumn = textInputColumnId?.Safe(columnId => new LocalColumnReference(step.InputSchema[new ColumnId(columnId)])),
                 LanguageServiceUrl = languageServiceUrl,
-                SubscriptionKey = updatedSubscriptionKey ?? step.RestSettings.PIIDetectionConfiguration.SubscriptionKey,
+                SubscriptionKey = updatedSubscriptionKey
+                    ?? (removeSubscriptionKey ? null : step.RestSettings.PIIDetectionConfiguration.SubscriptionKey),
                 PIICategories = piiCategories
             };
         }
